The condition control always starts as if nothing had been chosen yet, even when the caller hands it a condition that already exists. An existing condition is therefore either thrown away or left half-built. If its field belongs to some other column, the first column is selected and the saved right-hand value is lost. If its field belongs to the first column, nothing gets built at all: the operation box stays empty, IsValid reports false and OK fails. Opening the control on a stored condition should show that condition's column, operation and value, so a saved filter can be edited.

The control builds one condition from a field box, an operation box and the inner designer that the condition supplies. Initialize fills the field box from the column provider, subscribes to the two boxes and then always ends with `_cmbField.SelectedIndex = 0`. That assignment raises SelectedIndexChanged, so FieldChanged runs for the first column. Nothing in that sequence looks at whether `condition.Value` already holds something.

FieldChanged only rebuilds when `condition.Value == null || col.FullTitle != condition.Value.Field`. An existing condition therefore meets one of two outcomes, and both are broken.

If its field matches the first column, the guard skips everything. The operation box is never filled, `_designer` stays null and no designer control is added. IsValid then returns false because `_cmbOp.SelectedIndex` is -1, and OK calls `_designer.OK()` on null.

If its field is a different column, a fresh condition is created for the first column. DesignerChanged is called with the old condition as `priorCondition`, but it copies RightExpression only inside `if (_designer != null)`, and on the first call `_designer` is null. So even when the types match, the user's value is replaced by the default that SetDefaultValue produced, and the field jumps to the first column.

Here is a concrete case. Take columns titled "Name" and "Date", and a stored condition on "Date" holding some operation and a date value. Today the control opens on "Name" with that column's default condition, and the date is gone from `condition.Value` the moment the control is shown, because FieldChanged overwrites it. With a stored condition on "Name", the control opens with an empty operation box and no value editor. After the change, the first case shows "Date", the stored operation and the stored date. The second case shows "Name" with its operation and value, and IsValid and OK work on the designer built from the stored condition.

What I want is a separate load path that Initialize takes when `condition.Value` is not null. It finds the listed column whose FullTitle equals the condition's Field and selects it. It fills the operation box from the existing condition's own Operations and selects its Operation. Then it builds the designer directly from the existing condition by calling DesignerChanged with a null `priorCondition`. With `_designer` still null at that point, DesignerChanged just asks the condition for its designer, sizes the panel and docks the control. The designer is built from the stored condition itself, so it should show the stored right-hand value. I still have to confirm that GetDesigner presents the condition's current RightExpression rather than a default.

The awkward part is that selecting items in the boxes raises the same events the user's clicks raise. Selecting the matching column would run FieldChanged. Because the titles match, that happens to do nothing, but only by accident of the guard. Selecting the operation would run OpChanged, which rewrites the operation and, with `_designer` null, builds a designer through a different route. I could lean on those side effects, but the load would then depend on the exact order of handler behaviour, and any later change to FieldChanged's guard would break it silently.

Instead I add a private `_loading` flag. Each of the three subscribed delegates checks it and does nothing while it is set. The load sets it in a try and clears it in a finally, so an exception from an empty operation list cannot leave the control deaf to user input. This keeps the load sequence explicit: select, fill, select, build. The same handlers still run normally once the control is shown.

I considered putting the load logic inside FieldChanged, for example by making the "same column" branch build missing pieces. That mixes two jobs. FieldChanged exists to react to a user picking a field, and its guard is what keeps a reselection from wiping the value. Teaching it to also finish an initial load would need checks on `_designer` and on the operation box's contents. A dedicated method that runs once from Initialize is clearer and leaves user-driven behaviour untouched.

There are two small helpers. The column lookup uses `Items.OfType<IColumn<T>>()` and compares FullTitle with Field using `==`, the counterpart of the `!=` comparison FieldChanged already uses. The operation lookup walks `_cmbOp.Items` with `object.Equals`. The existing condition's Operation might be a different instance from the listed one, and selecting the listed item by equality is more tolerant than assigning SelectedItem with the stored object and hoping it is found. After selection, `existing.Operation` is written from `_cmbOp.SelectedItem as Operation`, the same way OpChanged does it, so the stored condition and the box agree.

The edge cases are these. If no column matches the stored field, the load falls back to today's behaviour: it sets `SelectedIndex = 0` outside the loading flag, so FieldChanged runs and replaces the condition with one for the first column. Silently keeping a condition whose field cannot be shown would be worse. If the stored Operation is null or not among the offered operations, the first operation is selected, just as FieldChanged does for a new condition, and that choice is written back into the stored condition. If the condition offers no operations, `SelectedIndex = 0` throws, exactly as it already does in FieldChanged. If no columns exist, the fallback assignment fails as the existing comment says.

Nothing changes for callers that pass an empty TrackedProperty. The current caller constructs the control with `new ConditionControl()` and then initializes it. Without a stored condition, the flow is the same: first column, fresh condition, first operation. The event wiring is the same too, apart from the guard, which is false outside loading.

After a load, user actions behave as before, and now with a designer in place. Picking a different operation calls OpChanged, which compares designer control types against the loaded designer. Picking a different column calls FieldChanged with the stored condition as `priorCondition`, and because `_designer` is no longer null, DesignerChanged copies the right-hand value over when the condition types match. So editing a loaded condition keeps the value across a field switch of the same condition type. The initial-open path never managed that.

Some comments have to follow the change. The file header should say that an existing condition is shown rather than replaced. The `_designer` field comment should mention that loading also builds the designer. The Initialize comment about selecting the first column now applies only to the branch without a stored condition.

A test should pin several things. A stored condition whose field is the first column yields a filled operation box, a selected operation, a non-null designer and IsValid true. A stored condition on a later column selects that column and leaves `condition.Value` as the same instance with its RightExpression intact. A stored condition with an unknown field falls back to the first column and replaces the value. A stored null operation ends up as the first listed operation. An empty TrackedProperty behaves exactly as today.

@@ -6,6 +6,9 @@
  * TrackedProperty, which is how the result is handed back. Choosing an operation writes it into
  * the stored condition and swaps designers only when the control type changes. IsValid and OK
  * forward to the inner designer, so a host can check and commit the whole control.
+ * When the TrackedProperty already holds a condition, Initialize shows that condition instead of
+ * starting over: the column matching its field, its operation and its right-hand value, so a saved
+ * condition can be edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,15 @@
     {
         #region Fields
         /// <summary>
-        /// Inner designer for the right-hand value; it stays null until the first field selection
-        /// builds one.
+        /// Inner designer for the right-hand value; it stays null until the first field selection,
+        /// or the loading of an existing condition, builds one.
         /// </summary>
         IConditionDesigner _designer;
+        /// <summary>
+        /// Set while an existing condition is being shown, so the selection changes made for it do
+        /// not run the field and operation handlers that would replace or rewrite it.
+        /// </summary>
+        bool _loading;
         #endregion
         #region Controls
         readonly CaseBox _cmbField = new CaseBox();
@@ -57,23 +65,104 @@
             _cmbField.AddCases(filterDescription.ColumnProvider.GetColumns());
             _cmbField.SelectedIndexChanged += delegate
             {
-                FieldChanged(filterDescription, condition, prototype);
+                if (!_loading)
+                {
+                    FieldChanged(filterDescription, condition, prototype);
+                }
             };
             _cmbOp.SelectedIndexChanged += delegate
             {
-                OpChanged(condition, prototype);
+                if (!_loading)
+                {
+                    OpChanged(condition, prototype);
+                }
             };
             _cmbOp.Leave += delegate
             {
-                OpChanged(condition, prototype);
+                if (!_loading)
+                {
+                    OpChanged(condition, prototype);
+                }
             };
 
-            // Selecting the first column raises SelectedIndexChanged, which runs FieldChanged to
-            // build the first condition and designer; with no columns this assignment fails.
-            _cmbField.SelectedIndex = 0;
+            if (condition.Value != null)
+            {
+                // A condition that is already stored is shown as it stands: its column, its
+                // operation and its right-hand value.
+                LoadCondition(condition, prototype);
+            }
+            else
+            {
+                // Selecting the first column raises SelectedIndexChanged, which runs FieldChanged to
+                // build the first condition and designer; with no columns this assignment fails.
+                _cmbField.SelectedIndex = 0;
+            }
         }
         #endregion
         #region Non-Public Members
+
+        /// <summary>
+        /// Shows the condition already stored in <paramref name="condition"/> without replacing it:
+        /// the column whose full title matches its field is selected, its own operations fill the
+        /// operation box with its operation selected, and its designer is built from it, so the
+        /// right-hand value it holds is what the user sees. When no column matches the field, the
+        /// first column is selected as for a new condition, which replaces the stored one.
+        /// </summary>
+        void LoadCondition<T>(TrackedProperty<ICondition<T>> condition, T prototype)
+        {
+            var existing = condition.Value;
+            var col = FindColumn(existing);
+            if (col == null)
+            {
+                _cmbField.SelectedIndex = 0;
+                return;
+            }
+            _loading = true;
+            try
+            {
+                _cmbField.SelectedItem = col;
+                _cmbOp.Items.Clear();
+                _cmbOp.AddCases(existing.Operations);
+                var op = FindOperation(existing.Operation);
+                if (op != null)
+                {
+                    _cmbOp.SelectedItem = op;
+                }
+                else
+                {
+                    // An operation that is missing or not offered falls back to the first one, as
+                    // it does for a new condition; with no operations this assignment fails.
+                    _cmbOp.SelectedIndex = 0;
+                }
+                existing.Operation = _cmbOp.SelectedItem as Operation;
+                DesignerChanged(prototype, existing, null);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed column whose full title equals the condition's field, or null.
+        /// </summary>
+        IColumn<T> FindColumn<T>(ICondition<T> existing)
+        {
+            return _cmbField.Items.OfType<IColumn<T>>().FirstOrDefault(c => c.FullTitle == existing.Field);
+        }
+
+        /// <summary>
+        /// Returns the listed operation equal to <paramref name="operation"/>, or null when it is
+        /// null or not listed.
+        /// </summary>
+        object FindOperation(Operation operation)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+            return _cmbOp.Items.Cast<object>().FirstOrDefault(item => Equals(item, operation));
+        }
 
         void OpChanged<T>(TrackedProperty<ICondition<T>> condition, T prototype)
         {
